The bottom bar carries a turbo spin checkbox, its check mark and a container in the prefab, but nothing ever uses them. Init hides the container and there is no way to show it again. A click on the checkbox does nothing, and no one can find out whether the player wants turbo. Machines that support faster spins need to show the option and let the player toggle it with a visible check mark. Code elsewhere needs to read the current choice and be told when it changes. Hiding the option must never leave turbo switched on.

At present, apart from reskinning its art, the only code that touches the turbo spin elements is one line in InitOverrideUI, which deactivates TurboSpinContainer. TurboSpinCheckbox gets no handler and TurboSpinCheck is never set. Nothing in the class ever reactivates the container. The art side is handled, because TurboSpinButtonArt and TurboSpinButtonIconArt are reskinned alongside the autospin art. So the option is drawn and skinned, then hidden for good, and it carries no state anyone could read.

The autospin checkbox shows the pattern the file already uses for a toggle. The check mark's active state is the only record, and the handler calls into UILogic to start or stop. I cannot copy that exactly for turbo. UILogic has no turbo methods that this class already calls, and I should not invent calls into it. The bar's job is to present the option and report the player's choice. How spins get faster belongs to whoever consumes that choice, probably UILogic or a machine-specific UI. So I keep the state here, as a public read-only IsTurboSpinOn. I expose a public event, TurboSpinChanged, typed as Action<bool>, which needs nothing beyond the System import already present. I also add a protected virtual OnTurboSpinChanged hook next to the other empty subclass hooks at the end of the class.

I prefer a real bool over reusing the check mark's activeSelf, as AutoSpinCheckbox_OnClick does. TurboSpinCheck may be unassigned on some prefabs. The autospin code reads AutoSpinCheck with no guard, and the doc comment on init warns it must be set whenever the checkbox is. For turbo, I guard every touch of TurboSpinCheck so a missing check mark only loses the visual, not the state. A bool also lets the setter compare old and new values, so listeners hear only real changes.

There are three entry points. TurboSpinCheckbox_OnClick is the handler wired to TurboSpinCheckbox.OnClick in init; it flips the current value. SetTurboSpin(bool) lets code force a value, for example to restore a saved preference. ShowTurboSpinOption(bool) shows or hides the container. Hiding calls SetTurboSpin(false), so a player can never be stuck in turbo with no visible control to undo it. Showing leaves the value alone, so re-showing after a hide starts from off.

I wire OnClick rather than OnDown. The autospin checkbox uses OnDown because it chains into UISpin_Down and OnSpinDown for the same press. Turbo only toggles a setting, so it matches ChallengeUI and DailyChallenge, which both use OnClick. The subscription sits in InitOverrideUI beside the existing hide line. Like every other handler there, it is added with +=, so the existing warning about calling init twice covers it as well.

In init, I set IsTurboSpinOn to false directly rather than through SetTurboSpin. Going through the setter would be a no-op on first init, since the value already starts false. On a repeated init it would fire the event during setup, which callers would not expect. Init also deactivates TurboSpinCheck when present, so the initial visual matches the state, mirroring what it does with AutoSpinCheck.

Some examples make the behaviour concrete. Today, after init, the container is inactive, and even if something activated it from outside, a click would change nothing. With the new lines, ShowTurboSpinOption(true) activates the container. The first click sets IsTurboSpinOn to true, activates TurboSpinCheck, calls OnTurboSpinChanged(true) and raises TurboSpinChanged with true. A second click reverses all of that with false. If turbo is on and ShowTurboSpinOption(false) is called, the container hides, the value becomes false and listeners get false once. Calling SetTurboSpin(true) twice in a row raises the event only once.

I leave the free spin lock alone. m_lockAutoSpin exists because free spins drive autospin, and unticking it mid-bonus would break the flow. Turbo does not interact with that mode in this class, so it stays toggleable during free spins. SetSpinButtonState is untouched, and so are all existing results and defaults. The container still starts hidden, and InitOverrideUI still dereferences TurboSpinContainer unguarded exactly as before. Callers that never show the option see the same behaviour as now. The only additions they could notice are the new public members.

I also extend the file's header comment, since it describes what the bar does and would otherwise say nothing about the turbo option. Several doc comments cover the new members; they say that hiding forces the flag off and that listeners are notified only on real changes.

A test should pin down a few things. The container stays hidden and IsTurboSpinOn is false after init. Two clicks toggle the value and the check mark and raise the event with true, then false. SetTurboSpin with the current value raises nothing. Hiding while on turns the value off and notifies once, while hiding while off notifies nothing. With TurboSpinCheck left unassigned, clicks still toggle the state without throwing. A subclass overriding OnTurboSpinChanged should be called before event subscribers, in the same order as the setter invokes them.

@@ -7,7 +7,9 @@
  * button between its default, free spin and autospin looks, and sets a lock that stops the
  * autospin checkbox from toggling during free spins. The challenge methods show or hide the timed
  * and daily panels and ask the scene's SimpleMachineRoot to adjust for them. The virtual methods
- * at the end return neutral values so subclasses can add their own behaviour.
+ * at the end return neutral values so subclasses can add their own behaviour. The turbo spin
+ * option starts hidden; once shown, its checkbox toggles a turbo flag that callers can read or
+ * listen to, and hiding the option switches turbo off.
  */
 using UnityEngine;
 using System;
@@ -90,6 +92,16 @@
     /// </summary>
     private bool m_lockAutoSpin = false;
 
+    /// <summary>
+    /// Whether the player has turbo spin switched on. TurboSpinCheck, when set, mirrors it.
+    /// </summary>
+    public bool IsTurboSpinOn { get; private set; }
+
+    /// <summary>
+    /// Raised with the new value each time turbo spin is switched on or off.
+    /// </summary>
+    public event Action<bool> TurboSpinChanged;
+
     private const float m_infoTextScaleSmaller = 0.1f;
     /// <summary>
     /// Horizontal scale of InfoText as it was at init. UpdateInfoText scales from this value, not
@@ -223,7 +235,17 @@
         // Tells the machine root that no challenge panel is showing at start.
         ShiftSlotMachine(false);
 
+        // The turbo option starts hidden and off; ShowTurboSpinOption brings it back.
         TurboSpinContainer.gameObject.SetActive(false);
+        IsTurboSpinOn = false;
+        if (TurboSpinCheck != null)
+        {
+            TurboSpinCheck.SetActive(false);
+        }
+        if (TurboSpinCheckbox != null)
+        {
+            TurboSpinCheckbox.OnClick += TurboSpinCheckbox_OnClick;
+        }
 
         if (AutoSpinCheckbox != null)
         {
@@ -309,6 +331,48 @@
             {
                 UI.StopAutoSpin();
             }
+        }
+    }
+
+    void TurboSpinCheckbox_OnClick()
+    {
+        SetTurboSpin(!IsTurboSpinOn);
+    }
+
+    /// <summary>
+    /// Shows or hides the turbo spin option. Hiding it also switches turbo spin off, so a hidden
+    /// option never leaves turbo running.
+    /// </summary>
+    public void ShowTurboSpinOption(bool show)
+    {
+        TurboSpinContainer.gameObject.SetActive(show);
+        if (!show)
+        {
+            SetTurboSpin(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches turbo spin on or off and updates the check mark. OnTurboSpinChanged and then
+    /// TurboSpinChanged are called only when the value actually changes.
+    /// </summary>
+    public void SetTurboSpin(bool turboOn)
+    {
+        if (IsTurboSpinOn == turboOn)
+        {
+            return;
+        }
+
+        IsTurboSpinOn = turboOn;
+        if (TurboSpinCheck != null)
+        {
+            TurboSpinCheck.SetActive(turboOn);
+        }
+
+        OnTurboSpinChanged(turboOn);
+        if (TurboSpinChanged != null)
+        {
+            TurboSpinChanged(turboOn);
         }
     }
 
@@ -549,6 +613,11 @@
     /// </summary>
     public virtual void StartUpdateCreditsAnimations(double amount) { }
     public virtual void StopUpdateCreditsAnimations() { }
+
+    /// <summary>
+    /// Empty hook for subclasses that react to turbo spin being switched on or off.
+    /// </summary>
+    protected virtual void OnTurboSpinChanged(bool turboOn) { }
    
     /// <summary>
     /// Returning false tells callers to ignore the two methods below.
